The edge positioning in Update is hard to read and easy to break. The padding-by-scale product is spelled out afresh for both axes of every edge, and the final placement is assigned separately in the snapping and gliding branches. Each rule should be stated once, so that a later adjustment cannot miss an edge. Placement, padding direction, snapping and movement speed must all stay as they are.

The switch does two jobs in every case. It picks a point on the chosen edge from worldCorners, and it also multiplies padding by rectTransform.localScale, component by component. That product is the same whichever edge is active, yet it is written eight times. What really differs between the cases is which corners are read and whether the outward axis subtracts or adds, and that sign is buried in long expressions. If someone changes how scale affects padding and misses one case, a single edge silently behaves differently from the others.

I compute the scaled padding once, before the switch, with Vector2.Scale. localScale is a Vector3, but it converts implicitly to Vector2, so its z simply drops out, and z was never used in these products anyway. Each case then reads as corner plus or minus offset. The explanation of the signs applies to all four edges rather than to Left alone, so it moves up beside the new local. The worked example under Bottom still holds and stays where it is.

I considered going further and adding the offset once after the switch, with Left and Bottom flipping a sign first. That would shorten the cases a little, but it mutates a value halfway through, and an edge value matching no case would start receiving padding where x and y currently stay at their initial values. I also leave the corner choices alone. Left takes x from corner 0 only and averages just y; replacing that with a midpoint of both corners looks tidier, but it would move the result for a rotated target, whose two left corners have different x values.

The second repetition is in the placement. Both branches end by assigning rectTransform.position, one directly and one through a temporary called adjustedPosition. A single assignment with a conditional value says the same thing, and MoveTowards is still evaluated only when snap is false. The surrounding comparison with newPosition stays, so an object already in place is still not written to. The comment on maxDelta remains true and only needs to mention that snapping bypasses it.

Take the Left edge with corners 0 and 1 at (0,0) and (0,100), padding (10,5) and a local scale of 2. The present lines give x = 0 - 20 = -20 and y = 50 + 10 = 60; with the offset held as (20,10), the new lines give the same (-20,60). Gliding from x = 0 towards x = 100 with maxDelta 100 and a frame of 0.02 seconds advances 2 units either way. A test should pin all four edges with unequal padding and unequal scale per axis, so that a swapped component or sign shows up, include one rotated target, and check one frame each with snap on and off.

@@ -50,42 +50,40 @@
             float x = 0f;
             float y = 0f;
 
+            // Padding is multiplied by this object's own local scale. Left and Bottom subtract it
+            // on their outward axis, so positive padding pushes away from the target on every
+            // edge, while the other axis adds it.
+            Vector2 offset = Vector2.Scale(padding, rectTransform.localScale);
+
             switch (edge) {
                 case Edge.Left:
-                    // Padding is multiplied by this object's own local scale. Left and Bottom
-                    // subtract it on their outward axis, so positive padding pushes away from the
-                    // target on every edge, while the other axis adds it.
-                    x = worldCorners[0].x - padding.x * rectTransform.localScale.x;
-                    y = (worldCorners[0].y + worldCorners[1].y) / 2f + padding.y * rectTransform.localScale.y;
+                    x = worldCorners[0].x - offset.x;
+                    y = (worldCorners[0].y + worldCorners[1].y) / 2f + offset.y;
                     break;
                 case Edge.Right:
-                    x = worldCorners[2].x + padding.x * rectTransform.localScale.x;
-                    y = (worldCorners[2].y + worldCorners[3].y) / 2f + padding.y * rectTransform.localScale.y;
+                    x = worldCorners[2].x + offset.x;
+                    y = (worldCorners[2].y + worldCorners[3].y) / 2f + offset.y;
                     break;
                 case Edge.Top:
-                    x = (worldCorners[1].x + worldCorners[2].x) / 2f + padding.x * rectTransform.localScale.x;
-                    y = worldCorners[1].y + padding.y * rectTransform.localScale.y;
+                    x = (worldCorners[1].x + worldCorners[2].x) / 2f + offset.x;
+                    y = worldCorners[1].y + offset.y;
                     break;
                 case Edge.Bottom:
                     // Example: corners (0,0) to (200,100), padding (0,10) and scale 1 give
                     // (100,-10).
-                    x = (worldCorners[0].x + worldCorners[3].x) / 2f + padding.x * rectTransform.localScale.x;
-                    y = worldCorners[3].y - padding.y * rectTransform.localScale.y;
+                    x = (worldCorners[0].x + worldCorners[3].x) / 2f + offset.x;
+                    y = worldCorners[3].y - offset.y;
                     break;
             }
 
             Vector3 newPosition = new Vector3(x, y, rectTransform.position.z);
 
             if (rectTransform.position != newPosition) {
-                if (snap) {
-                    // Just snap to the exact position
-                    rectTransform.position = newPosition;
-                } else {
-                    // maxDelta is distance per second, and MoveTowards never overshoots, so the
-                    // object settles exactly on newPosition.
-                    Vector3 adjustedPosition = Vector3.MoveTowards(rectTransform.position, newPosition, maxDelta * Time.deltaTime);
-                    rectTransform.position = adjustedPosition;
-                }
+                // Snapping jumps straight there. Otherwise maxDelta is distance per second, and
+                // MoveTowards never overshoots, so the object settles exactly on newPosition.
+                rectTransform.position = snap
+                    ? newPosition
+                    : Vector3.MoveTowards(rectTransform.position, newPosition, maxDelta * Time.deltaTime);
             }
         }
     }
